A cell whose starting column lies outside the table is handled badly by column layout. A spanning cell of this kind drops out of the calculation and ends up with width 0, while a single-column one fails in a column lookup that says nothing about the cell. Layout should refuse such a table before it changes any width, with an error that says which cells are wrong and where they sit. Resetting widths should refuse it only for cells it has to place itself. Asking for a nonexistent column should also state the valid range. Spans running past the last column must stay accepted.

Layout trusts Index on every cell. ApplySpannedCells takes first straight from cell.Index and computes last as Math.Min(first + cell.Position, d.dxzs()). GetCellWidth uses the same Index to look up coyg. Nothing in either place asks whether Index names a column of the table. The upper end of a span is protected by the clipping, but the start of the span is not, and the start of a single-column cell is not either.

The worst result is the silent one. In a table with 3 columns, take a spanning cell with Index 3 and Position 2. In ApplySpannedCells first is 3 and last is Math.Min(5, 3), which is also 3, so the range from first to last is empty and the cell's width requirements reach no column. In GetCellWidth the loop condition cell.Index + i < d.dxzs() is 3 < 3 at the first step, so the method returns 0. The cell collapses and nobody is told.

A single-column cell with the same Index behaves differently. GetCellWidth takes the Position <= 1 branch and calls d.dxzr(3) directly. That lookup probably throws a plain index error, which can name neither the row nor the cell, because the lookup receives only a column number. A negative Index on a spanning cell goes the same way: with Index -1 and Position 2, first is -1, and any loop starting there asks for column -1. So one kind of bad table gives either a wrong page or an unhelpful exception, depending on the span.

The timing of that exception matters too. GetCellWidth belongs to the last step of Layout, after CollectColumnWidths, ApplySpannedCells and ComputeTableWidth have run. By then the shared state already holds new column values, and some cells have probably received their new widths. A caller that catches the failure is left with a half-updated table. I therefore want the check to run first, before any of these passes.

I add CheckCellColumns and call it as the first statement of both Layout and ResetWidths. It goes through the row and column slots, skips null slots, and compares each relevant cell's Index with the column count. It only reads from the cells and the state, so when it throws, the column and cell widths are exactly what they were before the call.

The two entry points need different strictness. Layout assigns a width to every cell, so every cell's Index counts. ResetWidths stops after ComputeTableWidth and never reaches the assignment step, so the only Index values it uses are those of spanning cells that ApplySpannedCells distributes, and bordered cells are not among them. The assignsWidths argument expresses this: when it is false, only a cell with Position above 1 and no border is checked. A single-column cell with a bad Index therefore causes no new failure in ResetWidths, because that method has no use for its Index.

The obvious alternative is to clamp Index into the valid range, in the same spirit as the clipping of last. I reject it because clipping the end still leaves a span on the columns it really covers, whereas moving the start would place the cell's width on a column it does not belong to. The table would look plausible and be wrong, which is harder to notice than width 0. Another option is to catch whatever the lookup throws and wrap it, but that would miss the silent spanning case completely and would still act too late.

The exception type is InvalidOperationException, because the caller passes no bad argument: Layout and ResetWidths take none, and it is the table's own content that is inconsistent. This does change the type seen for a misplaced single-column cell, which today is whatever the lookup raises. Any code that catches that specific type around Layout still has to be checked. The node creates its ColumnLayout2 from itself in GetColumnLayout, and construction is not affected, so building the object can never raise the new error.

For the message I want enough to find the cell without a debugger. With 3 columns and a cell in row 1, column 2 whose Index is 5 and Position is 2, the present lines give first 5 and last 3, and GetCellWidth returns 0. Under the new lines Layout throws with the text "Column widths cannot be computed: 1 cell(s) start outside the table's 3 columns (positions are zero-based): row 1, column 2 holds a cell with start column 5 and span 2."

A table with one wrong Index may well have several, for example if a column was dropped without renumbering the cells. Stopping at the first one would force a cycle of fixing and rerunning. The check therefore counts all misplaced cells, describes the first five and adds how many more there are. With seven bad cells the message says 7, lists five and ends with "; and 2 more". The limit keeps a badly broken table from producing an enormous message.

The span that runs off the right edge must remain legal, since the clipping in both methods exists for it. With 3 columns, a cell with Index 2 and Position 4 has first 2 and last Math.Min(6, 3), which is 3, so it touches column 2 only. GetCellWidth counts that one column and then stops. The new check looks only at Index, finds 2 below 3, and lets the cell through, so its result is the same as before. I do not compare Index plus Position with the count for exactly this reason.

GetColumn has the same gap on a smaller scale, because it passes index directly to the state. Here the bad value is an argument, so ArgumentOutOfRangeException is the right type, and it can carry the index together with the column count. I phrase the range as at least 0 and less than the count, since "0 to count minus 1" would read as nonsense for a table with no columns. The range test is shared with CheckCellColumns through IsTableColumn, so both places agree on what a column of the table is.

The comments need some care as well. The one above last in ApplySpannedCells explains why the end of the span is safe, and it should now say why first is safe too. The one in GetCellWidth can state that a spanning cell always counts at least one column. The header should name the check and its exception, because anyone who adds a pass that reads Index will rely on that guarantee.

Tests should pin down a spanning cell with Index equal to the column count, a single-column cell with the same Index, and a negative Index. Each must make Layout throw InvalidOperationException with the row and column in the text and leave all widths untouched. ResetWidths must throw for the unbordered spanning cell but not for the single-column one or a bordered span. The clipped case with Index 2 and Position 4 must still lay out, seven bad cells must produce the shortened list, and GetColumn must reject -1 and the column count itself.

@@ -6,9 +6,14 @@
  * CollectColumnWidths must come before ApplySpannedCells, since it fills the list of spanning
  * cells and the column values that ApplySpannedCells copies into working fields. Widths are capped
  * at 31680, and a column with any non-bordered cell gets at least 20.
+ * Layout and ResetWidths first call CheckCellColumns, which throws InvalidOperationException when
+ * a cell they look up by Index starts outside the table's columns. The check comes before the
+ * first pass, so a rejected table keeps the column and cell widths it had. A span that starts
+ * inside the table and runs past its last column is still accepted and clipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ZenbeMex.Tables;
 
 internal sealed class ColumnLayout2
@@ -27,6 +32,12 @@
 
     internal ColumnWidthState GetColumn(int index)
     {
+        if (!IsTableColumn(state, index))
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "The column index must be at least 0 and less than the table's column count of " +
+                state.dxzs() + ".");
+        }
         return state.dxzr(index);
     }
 
@@ -42,6 +53,8 @@
 
     internal void Layout()
     {
+        // Every cell gets a width here, so every cell has to start at a column of the table.
+        CheckCellColumns(state, true);
         CollectColumnWidths(state);
         ApplySpannedCells(state);
         ComputeTableWidth(state);
@@ -50,6 +63,9 @@
 
     internal void ResetWidths()
     {
+        // No cell widths are assigned here, so only the cells that ApplySpannedCells distributes
+        // are checked.
+        CheckCellColumns(state, false);
         CollectColumnWidths(state);
         ApplySpannedCells(state);
         ComputeTableWidth(state);
@@ -181,8 +197,9 @@
                 cell.WidthType = PreferredWidth.Auto;
             }
             int first = cell.Index;
-            // last is exclusive and clipped to the column count, so a span reaching past the table
-            // only touches existing columns.
+            // CheckCellColumns has already made sure that first is a column of the table. last is
+            // exclusive and clipped to the column count, so a span reaching past the table only
+            // touches existing columns.
             int last = Math.Min(first + cell.Position, d.dxzs());
             MeasureSpan(d, cell, widths);
             if (cell.WidthType.fiua())
@@ -276,6 +293,70 @@
         }
     }
 
+    // Throws if any cell that the coming passes look up by Index starts outside the table's
+    // columns. It only reads the cells, so nothing has changed when it throws.
+    private static void CheckCellColumns(LayoutState8 d, bool assignsWidths)
+    {
+        // The count in the message covers all misplaced cells, but only the first few are
+        // described, so the text stays readable for a badly broken table.
+        const int maxListed = 5;
+        int misplaced = 0;
+        var details = new StringBuilder();
+        for (int row = 0; row < d.dxzr(); row++)
+        {
+            for (int column = 0; column < d.dxzs(); column++)
+            {
+                CellEdgeInfo cell = d.dxzr(row, -column);
+                if (cell == null || !UsesCellIndex(cell, assignsWidths) || IsTableColumn(d, cell.Index))
+                {
+                    continue;
+                }
+                misplaced++;
+                if (misplaced <= maxListed)
+                {
+                    AppendCellPlace(details, row, column, cell);
+                }
+            }
+        }
+        if (misplaced == 0)
+        {
+            return;
+        }
+        if (misplaced > maxListed)
+        {
+            details.Append("; and ").Append(misplaced - maxListed).Append(" more");
+        }
+        throw new InvalidOperationException(
+            "Column widths cannot be computed: " + misplaced + " cell(s) start outside the table's " +
+            d.dxzs() + " columns (positions are zero-based): " + details + ".");
+    }
+
+    private static bool UsesCellIndex(CellEdgeInfo cell, bool assignsWidths)
+    {
+        // Assigning widths reads the Index of every cell, bordered ones included. The earlier
+        // passes read it only for spanning cells without a border.
+        return assignsWidths || (cell.Position > 1 && !cell.HasBorder);
+    }
+
+    private static bool IsTableColumn(LayoutState8 d, int index)
+    {
+        return index >= 0 && index < d.dxzs();
+    }
+
+    private static void AppendCellPlace(StringBuilder details, int row, int column, CellEdgeInfo cell)
+    {
+        if (details.Length > 0)
+        {
+            details.Append("; ");
+        }
+        // row and column are the slot the cell was read from, which is still correct when the
+        // cell's own Index is not.
+        details.Append("row ").Append(row)
+            .Append(", column ").Append(column)
+            .Append(" holds a cell with start column ").Append(cell.Index)
+            .Append(" and span ").Append(cell.Position);
+    }
+
     private static int GetCellWidth(LayoutState8 d, CellEdgeInfo cell)
     {
         if (cell.Position <= 1)
@@ -284,7 +365,8 @@
         }
         int width = 0;
         // A spanning cell's width is the sum of coyg over its columns, stopping at the table's
-        // last column.
+        // last column. CheckCellColumns has made sure that the cell starts inside the table, so
+        // at least one column is counted.
         for (int i = 0; i < cell.Position && cell.Index + i < d.dxzs(); i++)
         {
             width += d.dxzr(cell.Index + i).coyg;
